The server-only parts of StandardControlWithExports, attribute exporting and GUI naming, always exist together, but only a comment says so. Both constructors repeat the same setup, and the methods test sometimes one helper and sometimes the other, with one method testing both and then relying on the comment. A reader has to work out that these are all the same question, and a later change could easily break the pairing. Please make the pairing hold by construction, with one setup and one consistent server-side check. Behaviour on server and client, and the constructors that derived controls call, must stay exactly as they are.

The class carries two private helpers, m_Exports and m_NameHelper, which are created only when isServer is true. Nothing in the types links them. The link is a comment on the fields, which says that they are created together and that code which has checked m_Exports may use m_NameHelper. That is a rule for every future maintainer to remember, and the compiler cannot help anyone who forgets it.

The rule is also spread thinly over the code. The two protected constructors hold the same block, each creating an ExportedAttributeHelper and then a GUINameHelper for the control. If someone alters one block and not the other, controls built with a BucketManager would differ from those built without one, and the checks further down would still compile. The constructors themselves give no hint that they have to agree.

The checks are where it reads worst. FetchExportedAttributes, FetchAttributeList and EditAttributes ask whether m_Exports is null, while FetchEditableAttributes and ElementName ask whether m_NameHelper is null. SetAttributes asks about both: it detaches NameChanged under a check of m_NameHelper, then enters a block guarded by m_Exports and uses m_NameHelper inside it without a check of its own. That is correct only because of the comment on the fields. All of these are one question, namely whether this control is on the server side.

I want that question to have one answer in one place. The plan is a small private nested class, ServerHelpers, with two readonly members, Exports and Naming, both assigned in its constructor. The control then keeps a single field, m_Server, which is either such an object or null. A control has both helpers or neither, since there is no way to write down half of the pair, and the old comment turns from a rule into a description.

I consider a lighter option first: leave the two fields, move the duplicated block into a private method and add a boolean property for the check. It would remove the repetition, but the two fields could still drift apart, and the property would have to pick one of them to test, which is the same silent assumption under a new name. It would also rule out readonly fields, because C# allows a readonly field to be assigned only in a constructor or an initialiser. With one object each constructor has a single assignment, so m_Server can be readonly.

Chaining the constructors is the other obvious idea, and I reject it. One calls the base with network and binder, the other with network, binder and bucket. Sending the first through the second would mean inventing a bucket argument, and the base probably does something of its own when it is given none. Two one-line assignments are a small price for leaving both base calls alone.

The nested class has to build the GUINameHelper from the control. Today that call receives this, whose static type inside the class is StandardControlWithExports<Derived>. I give the ServerHelpers constructor a parameter of exactly that type, so the call binds to the same GUINameHelper constructor as before. I also keep the order: the export helper is created first, the name helper second.

There is one subtle difference in timing. At present m_Exports is already set while the GUINameHelper constructor runs, whereas with a single object m_Server stays null until both helpers exist. It would matter only if that constructor called back into the control's attribute methods, which is unlikely for a helper that is just being given its owner, but it is worth a look before merging. If it asked for ElementName, it would get the empty string either way, because m_NameHelper is also unassigned at that moment. Any override that the base constructor might call still finds null, so the checks have to remain.

SetAttributes gains most from the new shape. After the base call it can return at once when m_Server is null, detach NameChanged, return when attributes is null, and then run the export and naming steps in a straight line. The order matters and I keep it: detach first, then Exports.SetAttributes, whose result decides whether the handler is attached again, and last Naming.SetAttributes. Attaching before the names are set is probably deliberate, since a name that changes in that last step can then raise the warning.

Take a server control whose SetAttributes receives null. Under the present lines m_NameHelper is not null, so NameChanged is detached; the second condition then fails on attributes, and nothing more happens. Under the new lines m_Server is not null, NameChanged is detached, and the method returns at the null test. Both leave the control without a subscription. It is tempting to fold the two early returns into one combined test at the top, but that would skip the detach in this very case, so they stay separate.

Now take a control built with isServer false and given a real attribute list. At present both fields are null, so only the base SetAttributes runs, and ElementName yields the empty string. With m_Server null the method returns straight after the base call, and ElementName again yields the empty string. For a server control ElementName returns the name helper's Name in both versions.

EditAttributes I leave in its present shape apart from the check. An early return for the client side would need a second copy of the base call, and that call has a comment explaining that dialogue is always passed as true. Two copies of such an oddity would be worse than two short checks around one. The flags are still sorted out before the base edit, and ExtractExportedAttributes still runs only when the edit returned a list.

Outside the class nothing should notice. The protected constructors keep their parameters, so ContainerBaseImpl, which derives from this class, goes on compiling as it does now. The helpers were private and remain so. The only way I can think of for the field names to matter is code that reads private fields by reflection, which is improbable here. The comment at the top of the file says that both helpers stay null on the client, so its wording has to follow the new arrangement.

A test should pin the behaviour, not the nested class. I would build one control with isServer true and one with false through each of the two constructors, and check that ElementName is empty on the client and follows the name attribute on the server. For SetAttributes, the cases worth holding are a null list after a list with exports, which must leave no handler attached, and the same exporting list applied twice, which must leave exactly one. Since the handler opens a dialogue, the test probably has to count subscribers on the name helper and not let the warning appear.

@@ -1,7 +1,7 @@
 /*
  * Adds attribute exporting and GUI naming to a standard control, but only on the server side. Both
- * helpers are created when isServer is true and stay null otherwise, and every override checks for
- * null before using them. Attribute reads add the name helper's editable attributes and let the
+ * helpers live in one object, created when isServer is true and null otherwise, and every override
+ * checks it first. Attribute reads add the name helper's editable attributes and let the
  * export helper add or filter its own, while edits pass through the export helper before and after
  * the base edit. A node's fully qualified name is built from its rendered parents, and once
  * exports are set a change to that name shows a recompile warning.
@@ -25,32 +25,38 @@
         where Derived : StandardControlWithExports<Derived>
     {
         /// <summary>
-        /// m_Exports and m_NameHelper are created together, so code that has checked m_Exports may
-        /// use m_NameHelper.
-        /// </summary>
-        private ExportedAttributeHelper m_Exports;
-        private GUINameHelper m_NameHelper;
+        /// The helpers that only a server side control has. Keeping them in one object means that a
+        /// control has both or neither.
+        /// </summary>
+        private sealed class ServerHelpers
+        {
+            public readonly ExportedAttributeHelper Exports;
+            public readonly GUINameHelper Naming;
+
+            public ServerHelpers(StandardControlWithExports<Derived> owner)
+            {
+                Exports = new ExportedAttributeHelper();
+                Naming = new GUINameHelper(owner);
+            }
+        }
+
+        /// <summary>
+        /// Null unless the control is on the server side.
+        /// </summary>
+        private readonly ServerHelpers m_Server;
 
         #region Constructors
 
         protected StandardControlWithExports(Network network, Binder binder, bool isServer)
             : base(network, binder)
         {
-            if (isServer)
-            {
-                m_Exports = new ExportedAttributeHelper();
-                m_NameHelper = new GUINameHelper(this);
-            }
+            m_Server = isServer ? new ServerHelpers(this) : null;
         }
 
         protected StandardControlWithExports(Network network, Binder binder, BucketManager bucket, bool isServer)
             : base(network, binder, bucket)
         {
-            if (isServer)
-            {
-                m_Exports = new ExportedAttributeHelper();
-                m_NameHelper = new GUINameHelper(this);
-            }
+            m_Server = isServer ? new ServerHelpers(this) : null;
         }
         #endregion
 
@@ -70,8 +76,8 @@
         {
             IList<AttributeBase> editableAttributes = FetchEditableAttributes(OwningNetwork);
 
-            if (m_Exports != null)
-                editableAttributes = m_Exports.FetchExportedAttributes(editableAttributes);
+            if (m_Server != null)
+                editableAttributes = m_Server.Exports.FetchExportedAttributes(editableAttributes);
 
             return editableAttributes;
         }
@@ -84,24 +90,27 @@
         {
             base.SetAttributes(network, attributes);
 
-            if (m_NameHelper != null)
-                m_NameHelper.FQNameChanged -= NameChanged;
-
-            if (attributes != null && m_Exports != null)
-            {
-                if(m_Exports.SetAttributes(attributes))
-                    m_NameHelper.FQNameChanged += NameChanged;
-
-                m_NameHelper.SetAttributes(attributes);
-            }
+            if (m_Server == null)
+                return;
+
+            // Detach even when there are no attributes to apply.
+            m_Server.Naming.FQNameChanged -= NameChanged;
+
+            if (attributes == null)
+                return;
+
+            if (m_Server.Exports.SetAttributes(attributes))
+                m_Server.Naming.FQNameChanged += NameChanged;
+
+            m_Server.Naming.SetAttributes(attributes);
         }
 
         public override AttributeList FetchAttributeList(Network network)
         {
             AttributeList set = base.FetchAttributeList(network);
 
-            if (m_Exports != null)
-                m_Exports.FetchEditableAttributes(set);
+            if (m_Server != null)
+                m_Server.Exports.FetchEditableAttributes(set);
 
             return set;
         }
@@ -110,22 +119,22 @@
         {
             IList<AttributeBase> editableAttributes = base.FetchEditableAttributes(network);
 
-            if (m_NameHelper != null)
-                m_NameHelper.AddEditableAttributes(editableAttributes);
+            if (m_Server != null)
+                m_Server.Naming.AddEditableAttributes(editableAttributes);
 
             return editableAttributes;
         }
 
         protected override IList<AttributeBase> EditAttributes(Network network, IList<AttributeBase> attributes, bool dialogue)
         {
-            if (m_Exports != null)
-                m_Exports.SortOutAtributeFlags(attributes);
+            if (m_Server != null)
+                m_Server.Exports.SortOutAtributeFlags(attributes);
 
             // The base always receives true for dialogue, whatever the caller passed; the result
             // goes back through the export helper only when the edit returned a list.
             IList<AttributeBase> editedAttributes = base.EditAttributes(network, attributes, true);
-            if (editedAttributes != null && m_Exports != null)
-                m_Exports.ExtractExportedAttributes(editedAttributes);
+            if (editedAttributes != null && m_Server != null)
+                m_Server.Exports.ExtractExportedAttributes(editedAttributes);
 
             return editedAttributes;
         }
@@ -192,7 +201,7 @@
         {
             get
             {
-                return m_NameHelper == null ? "" : m_NameHelper.Name;
+                return m_Server == null ? "" : m_Server.Naming.Name;
             }
         }
 
